The three Run Lookup storage entry points repeat the same work. Reading the config finds the storage element, and the search has already checked that the element carries a valid entity. The read then fetches and validates that entity a second time. Both save paths also carry their own copy of the argument and read-only guard, with near-identical warning text. Any future change to those guards or to the lookup has to be made in several places and can drift. I want one lookup and one guard shared by all paths. Results, return values and log messages should stay exactly as they are today.

The class keeps the Run Lookup column configuration as a single JSON string in an extensible-storage entity on a DataStorage element. Reading goes through `ReadConfig`, which looks up the schema and calls `FindStorage` to locate the element. It then calls `storage.GetEntity(schema)` again and re-checks `entity == null || !entity.IsValid()` before reading the `ConfigJson` field. `FindStorage` itself loops over every DataStorage in the document. It returns the first one whose `GetEntity(schema)` is non-null and valid. So the second fetch-and-validate in `ReadConfig` repeats a test that has already passed for that exact element.

The cause is that `FindStorage` throws away the entity it has just validated and hands back only the element. Its callers then have to fetch the entity again. `SaveConfig` does not need the old entity, because it always builds a fresh one. `ReadConfig` does need it, so it repeats the work. Its branch for an invalid entity can only run if the same element answered differently within a few statements. That branch is dead weight, and it makes the read path look more defensive than it is.

The second duplication is on the save side. `SaveConfig` and `SaveConfigStandalone` each open with `if (doc == null || config == null) return false;` and then a `doc.IsReadOnly` check. That check logs a warning whose text differs only in the method name. The standalone overload then calls `SaveConfig`, which runs the same guard again inside the transaction. Two copies of one rule means that adding a condition, for example another state in which writing should be refused, would need two edits. Missing one would let the paths quietly disagree.

I'll make `FindStorage` return the validated entity through an `out Entity entity` parameter next to the DataStorage it already returns. The entity is set to null at the top, so every path, including the catch path, leaves it assigned. It is set only when the matching element is returned. The method is private, so the signature change does not reach beyond this class. `ReadConfig` then treats a null storage as "no config" and reads the JSON straight from the entity it was given. The separate `GetEntity`/`IsValid` block goes away. `SaveConfig` takes the entity into a local it ignores, because it still replaces the whole value with a new `Entity(schema)`.

I considered having `FindStorage` return only the entity. `SaveConfig` needs the element itself, to call `SetEntity` on it or to decide whether to create a new one. An entity-only result would have forced a second search or a lookup of the owning element. A tuple return would work, but the `out` parameter matches the plain style of the rest of the file. It also keeps the existing null-means-absent contract on the return value. I also thought about letting `ReadConfig` pass a null JSON string to `RunLookupConfig.FromJson` and relying on that method's own fallback. But I don't know how `FromJson` treats null. The current code never hands it null through this path, so the explicit `CreateDefault()` return on a missing storage stays.

For the save guard I'll add one private helper. It takes the document, the config and the caller's method name, returns false for null arguments without logging, and returns false with a warning for a read-only document. The warning text is built as "RunLookupColumnStore." plus the caller plus ": document is read-only.". With the caller names "SaveConfig" and "SaveConfigStandalone" this produces the current two messages character for character. The comment explaining why the read-only check exists moves with the check into the helper. That is now the only place it describes.

Placement matters for the "never throws" promise in the `SaveConfig` doc comment. Today `SaveConfig` does its null check outside the `try` and its read-only check inside it. So if reading `IsReadOnly` ever threw, the exception would be caught and logged as an error rather than escaping. I'll call the helper inside the `try` in `SaveConfig`. The null check now also sits inside the `try`, which is harmless because it cannot throw. Any failure in the read-only probe is still caught and logged exactly as now. `SaveConfigStandalone` currently runs both checks before its `try`, so its call to the helper stays in that position. Nothing about which exceptions escape from either method changes.

Take a document with one DataStorage carrying a valid entity whose JSON holds a saved column layout. Under the present lines, `ReadConfig` calls `GetEntity` on that element twice and `IsValid` twice, then returns `FromJson` of the stored string. Under the new lines it calls each once, inside `FindStorage`, and returns the same `FromJson` result. Take instead a document where the schema is registered but no DataStorage carries it. Today `FindStorage` returns null and `ReadConfig` returns `CreateDefault()`. Afterwards `FindStorage` returns null with a null entity, and `ReadConfig` returns `CreateDefault()` through the same early return.

On the save side, take a read-only document passed to `SaveConfigStandalone`. Today the standalone method logs "RunLookupColumnStore.SaveConfigStandalone: document is read-only." and returns false without opening a transaction. With the helper it logs the identical text and returns false at the same point. Passed to `SaveConfig` directly, the result is "RunLookupColumnStore.SaveConfig: document is read-only." and false, as now. With a writable document, the standalone path still starts its transaction and calls `SaveConfig`. That call runs the guard a second time, exactly as it runs the inline checks today. I'm keeping that double check on purpose, because `SaveConfig` is public and must protect itself when called on its own.

The exception path in `FindStorage` needs care. If the collector throws partway through, the catch logs the warning and the method returns null. The entity was set to null at the start and is only overwritten just before a successful return, so it stays null. `ReadConfig` then falls back to defaults and `SaveConfig` creates a new DataStorage, as the existing comment in the catch block says. The behaviour in which the first matching element wins is unchanged. So is the behaviour in which further elements carrying the schema are ignored. The loop variable is renamed to `candidate` so the out parameter can keep the name `entity`. Only a matching candidate is assigned to it.

`ReadConfig` keeps its outer `try`/`catch`. So a failure in `entity.Get<string>` still produces a logged warning and the default config. The `doc == null` early return at the top of `ReadConfig` is untouched. That method has no config argument and no write concern, so it does not belong in the save helper. The schema handling stays split as it is. `ReadConfig` uses `ExtensibleSchema.Lookup` so reading never registers a schema, and `SaveConfig` uses `GetOrCreateSchema`. Folding those together would change when a schema gets registered, which is exactly what the existing comment warns against.

A test should pin down the observable contract rather than the internals. Read from a document with no schema registered, from one with the schema registered but no carrying storage, and from one with a stored JSON value, and expect defaults, defaults and the parsed value. Call both save methods with a null document, with a null config, and with a read-only document. Expect false in each case, with the two exact warning strings for the read-only cases and no log entry for the null cases. A save followed by a read should still round-trip the config through a single DataStorage. A second save should reuse that element rather than add another.

The doc comment on `FindStorage` will be updated to say that it also yields the entity and that both are null when nothing is found. The comment in `ReadConfig` notes why no second lookup is needed. The stored format, schema GUID, field name and vendor id are untouched. Documents saved before and after this change read and write the same entity.

@@ -37,11 +37,32 @@
         }
 
         /// <summary>
+        /// Shared precondition check for the save paths: a document and a
+        /// config must be supplied, and the document must accept writes.
+        /// Null arguments return false silently; a read-only document is
+        /// logged as a warning under the caller's name.
+        /// </summary>
+        private static bool CanWrite(Document doc, RunLookupConfig config, string caller)
+        {
+            if (doc == null || config == null) return false;
+            // Writing to a read-only document would throw. The check turns that case into a
+            // logged false.
+            if (doc.IsReadOnly)
+            {
+                RunLogger.Warn("RunLookupColumnStore." + caller + ": document is read-only.");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Locate the singleton DataStorage on the document that carries
-        /// our schema. Returns null if absent with no side effects.
+        /// our schema, together with its valid entity. Returns null (and a
+        /// null entity) if absent with no side effects.
         /// </summary>
-        private static DataStorage FindStorage(Document doc, ExtensibleSchema schema)
+        private static DataStorage FindStorage(Document doc, ExtensibleSchema schema, out Entity entity)
         {
+            entity = null;
             try
             {
                 var collector = new FilteredElementCollector(doc)
@@ -50,9 +71,12 @@
                 // schema are ignored.
                 foreach (DataStorage ds in collector)
                 {
-                    var entity = ds.GetEntity(schema);
-                    if (entity != null && entity.IsValid())
+                    var candidate = ds.GetEntity(schema);
+                    if (candidate != null && candidate.IsValid())
+                    {
+                        entity = candidate;
                         return ds;
+                    }
                 }
             }
             catch (Exception ex)
@@ -76,12 +100,10 @@
                 if (schema == null)
                     return RunLookupConfig.CreateDefault();
 
-                var storage = FindStorage(doc, schema);
-                if (storage == null)
-                    return RunLookupConfig.CreateDefault();
-
-                var entity = storage.GetEntity(schema);
-                if (entity == null || !entity.IsValid())
+                // FindStorage only returns a storage together with its valid entity, so the
+                // entity needs no second lookup or validity check here.
+                Entity entity;
+                if (FindStorage(doc, schema, out entity) == null)
                     return RunLookupConfig.CreateDefault();
 
                 string json = entity.Get<string>(FieldName);
@@ -101,20 +123,14 @@
         /// </summary>
         public static bool SaveConfig(Document doc, RunLookupConfig config)
         {
-            if (doc == null || config == null) return false;
             try
             {
-                // Writing to a read-only document would throw. The check turns that case into a
-                // logged false.
-                if (doc.IsReadOnly)
-                {
-                    RunLogger.Warn("RunLookupColumnStore.SaveConfig: document is read-only.");
-                    return false;
-                }
+                if (!CanWrite(doc, config, "SaveConfig")) return false;
                 var schema = GetOrCreateSchema();
                 // Reusing the found element means repeated saves overwrite one entity rather than
-                // adding DataStorage elements.
-                var storage = FindStorage(doc, schema);
+                // adding DataStorage elements. The existing entity itself is not needed.
+                Entity existing;
+                var storage = FindStorage(doc, schema, out existing);
                 if (storage == null)
                     storage = DataStorage.Create(doc);
 
@@ -139,12 +155,7 @@
         /// </summary>
         public static bool SaveConfigStandalone(Document doc, RunLookupConfig config)
         {
-            if (doc == null || config == null) return false;
-            if (doc.IsReadOnly)
-            {
-                RunLogger.Warn("RunLookupColumnStore.SaveConfigStandalone: document is read-only.");
-                return false;
-            }
+            if (!CanWrite(doc, config, "SaveConfigStandalone")) return false;
             try
             {
                 using (var t = new Transaction(doc, "ConduitRouteIQ — save Run Lookup columns"))
